If the player grabs a sorting piece while it is still sliding to its slot, the slide carries on underneath the drag. The piece is pulled toward the old slot instead of following the pointer, and the unfinished slide can still reset its draw order later. A grabbed piece should stop where it is caught and obey only the drag, and a piece should never follow two slides at once.

Each of resetPos, toPos and toBox starts a DOLocalMove of 0.2 seconds on the piece's transform and forgets about it. Nothing ends that tween early, and the press handler only fetches the Item and records the pointer position, the piece's z and its offset from the pointer. A press that lands on a sliding piece therefore leaves the tween running for the rest of its 0.2 seconds. The drag probably sets the position every frame as well, so two writers compete for one transform, and which of them shows depends on update order.

Take a piece sliding home to local x 1.5, caught at x 3 with 0.05 seconds left, in an unscaled parent. If the pointer moves so that the piece belongs at x 6, the tween still writes values between 3 and 1.5, then lands on 1.5 and runs its callback, which puts sortingOrder back in the middle of the drag. With the slide stopped at the press, the piece stays at x 3 until the drag moves it, and nothing else writes 1.5.

A quick release has the same cause. If a piece is caught 0.1 seconds into a slide and let go 0.05 seconds later, the old tween has 0.05 seconds left while a new one begins, and the old callback restores sortingOrder 0.15 seconds before the new slide ends. Stopping at the press covers this, but toPos and toBox can also be called on a piece that is already moving, so every new move has to end the previous one too. The three methods repeat the same tween body, so I put it in one private moveTo that stops the earlier slide first; the public methods keep their signatures and still store initPos and box as before.

Ignoring presses on moving pieces would be the other option, but that makes the puzzle feel unresponsive for 0.2 seconds after each drop. I also don't want to complete the tween at the press, because the piece would jump to its slot under the pointer. DOKill with its default argument leaves the piece where it is and does not run onComplete. It ends every tween targeting the transform; the local move is the only one Item starts there, though it is worth checking that no other script tweens a piece's transform. The stop has to come before the pointer offset is taken, so that the offset is measured from a piece at rest.

Skipping the callback means a caught piece does not get its sortingOrder back at that moment. That is fine as long as every release ends in one of the three moves, whose callback restores it; I should confirm that in the release handling. A neighbour moved again mid-slide gets its order back when the later slide ends, slightly later than now. A test should catch a piece mid-slide, hold it past 0.2 seconds and check that it stays put, then call resetPos and check that it reaches initPos with its order restored.

@@ -37,23 +37,13 @@
         /// </summary>
         public void resetPos()
         {
-            transform.localScale = Vector3.one;
-            transform.DOLocalMove(initPos, 0.2f).onComplete = () =>
-            {
-                transform.localScale = Vector3.one;
-                sp.sortingOrder = sortingOrder;
-            };
+            moveTo(initPos);
         }
 
         public void toPos(Vector3 pos)
         {
             initPos = pos;
-            transform.localScale = Vector3.one;
-            transform.DOLocalMove(pos, 0.2f).onComplete = () =>
-            {
-                transform.localScale = Vector3.one;
-                sp.sortingOrder = sortingOrder;
-            };
+            moveTo(pos);
         }
 
         /// <summary>
@@ -64,6 +54,22 @@
         {
             this.initPos = pos;
             this.box = box;
+            moveTo(pos);
+        }
+
+        /// <summary>
+        /// Leaves the piece where it is. The callback of the stopped move does not run, so the
+        /// sorting order is restored only by the next move that finishes.
+        /// </summary>
+        public void stopMove()
+        {
+            transform.DOKill();
+        }
+
+        void moveTo(Vector3 pos)
+        {
+            // An unfinished move would keep writing the position next to the new one.
+            stopMove();
             transform.localScale = Vector3.one;
             transform.DOLocalMove(pos, 0.2f).onComplete = () =>
             {
@@ -111,6 +117,8 @@
                     return;
                 }
                 currItem = hit2D.collider.transform.GetComponent<Item>();
+                // A piece caught while still sliding must stop before its offset is measured.
+                currItem.stopMove();
                 start = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
                 // The offset from pointer to piece and the piece's z are taken at the press and
